The offsets in the CTBLFILE layout are chained by hand, so resizing one column can silently leave later positions or lRecSize wrong. Let callers ask the table definition for the first column out of place, or lRecSize if only that is wrong, and nothing when consistent.

The layout rests on a rule that only the header comment states: each column starts at the previous lEndPos plus 2, so resizing one column shifts every later lBegPos, lEndPos and lRecSize. GetTableDefn simply returns CTBLFILE_tab and says nothing about whether that rule still holds. Someone who widens a column and misses one later number gets a definition that looks normal, and the mistake probably surfaces only when row buffers are read or written at the wrong place.

I want a question the class can answer about itself, so I add a public method, FindLayoutError, next to GetTableDefn. Computing the offsets in the constructor would remove the hand arithmetic, but it would rewrite every column entry and lose the literal positions. Throwing from the constructor would alter what existing callers meet. A separate method leaves construction and GetTableDefn as they are, and a test or an upgrade step can call it when it wants to.

The walk starts at 0. Each column must begin at the expected position and end at lBegPos plus lMaxLen; the next expected position is its lEndPos plus 2. Take a column at 0 to 8 with lMaxLen 8: the next must begin at 10. If that one has lMaxLen 31 and ends at 41, the following start must be 43. Widen it to end at 51 and leave the follower at 43, and today nothing notices; the new method returns the follower's szName, because 53 is expected. If lMaxLen grows but lEndPos does not, the widened column itself is named.

After the last column the expected position must equal lRecSize, since the gap follows that column too; otherwise the result is the text lRecSize. A consistent layout gives null. A test should pin null for a freshly constructed object, then shift one start, one end and the record size in turn and check which name comes back. The header comment should also mention the check, since it is where the chaining rule is explained.

@@ -3,7 +3,8 @@
  * sized from their precision. It has one primary index on the first column. Offsets are chained,
  * each start being the previous lEndPos plus 2, so resizing one column shifts every later lBegPos,
  * lEndPos and lRecSize. The constructor builds the column list, then the index, then the header
- * that refers to both, and GetTableDefn returns the header.
+ * that refers to both, and GetTableDefn returns the header. FindLayoutError walks the columns and
+ * reports the first place where the chained offsets or lRecSize do not add up.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,6 +21,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CTBLFILE_tab;
+        }
+
+        // Returns the szName of the first column that breaks the offset chain, "lRecSize" when only
+        // the record size is off, or null when the layout is consistent.
+        public string FindLayoutError()
+        {
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in CTBLFILE_col)
+            {
+                if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    return col.szName;
+                }
+                // The 2-byte gap follows every column, the last one included.
+                lNextPos = col.lEndPos + 2;
+            }
+            return CTBLFILE_tab.lRecSize == lNextPos ? null : "lRecSize";
         }
 
         public CTBLFILE()
